When mapping a milestone fails partway, for example because it has no parent workflow, the phase row passed in is left half overwritten: new id and texts beside the old workflow and Guid. A failed mapping should leave that row exactly as it was, with the same exception, so no mixed row can be saved.

The mapping writes each column of phaseRelational as soon as its value is obtained, and the steps that can fail are spread between those writes. The clearest one is milestoneCatalog.ParentId.Value, which throws InvalidOperationException when ParentId is empty, and it is evaluated after the id, name, texts and type have already been written. A relation id lookup, or a JSON read from a null runtime object, can also fail in the middle.

Take a row holding idPhase 7, guidPhase A and idWorkflow 3, and a milestone with Guid B, no ParentId, and a phase lookup that returns 12. Today the call throws, but the row now says idPhase 12 with guidPhase A and idWorkflow 3, which describes no real phase. With the values gathered first, the same call throws the same exception and the row still reads 7, A and 3. A milestone that has a parent gives the same row as today.

I read the two ids, the three texts and the phase type into locals before the first assignment. What remains inside the assignments is harmless: CatalogName, MetadataState with its fallback, and Id.Value, which has already been read once by then. Filling a scratch PhaseRelational and copying it over would also work, but it needs a second list of columns to keep in step. Catching the exception and restoring the old values would be clumsier still. I keep the reads in their present order, so when several things are wrong the same failure surfaces first. The phase id is therefore still requested before the parent is checked, as it is now; I leave that alone because the lookup may create ids, and its order is a separate question.

The fallback to 0 for an unrecognised type stays at its assignment, so the comment there remains true. A test should pass a prefilled row with a parentless milestone, expect InvalidOperationException and compare every column with its earlier value. A second should pin the complete row for a valid milestone.

@@ -37,17 +37,26 @@
             // displayName and description come from the top level of the JSON.
             var milestoneJsonObject = jsonObject.GetObjectProperty("runtime");
 
-            phaseRelational.idPhase = _relationGuidId.GetId(milestoneCatalog.Id.Value, TableType.Phase);
+            // Every value that can fail to resolve is obtained before the row is touched, so a
+            // failed mapping leaves the caller's row as it was.
+            var idPhase = _relationGuidId.GetId(milestoneCatalog.Id.Value, TableType.Phase);
+            var displayName = jsonObject.GetPropertyValue<string>("displayName");
+            var description = jsonObject.GetPropertyValue<string>("description");
+            var helpText = milestoneJsonObject.GetPropertyValue<string>("helpText");
+            var phaseType = _phaseTypeMapper.GetPhaseTypeFromString(milestoneJsonObject.GetPropertyValue<string>("milestoneType"));
+            var idWorkflow = _relationGuidId.GetId(milestoneCatalog.ParentId.Value, TableType.Workflow);
+
+            phaseRelational.idPhase = idPhase;
             phaseRelational.phaseName = milestoneCatalog.CatalogName;
-            phaseRelational.phaseDisplayName = jsonObject.GetPropertyValue<string>("displayName");
-            phaseRelational.phaseDescription = jsonObject.GetPropertyValue<string>("description");
-            phaseRelational.phaseHelpText = milestoneJsonObject.GetPropertyValue<string>("helpText");
+            phaseRelational.phaseDisplayName = displayName;
+            phaseRelational.phaseDescription = description;
+            phaseRelational.phaseHelpText = helpText;
             // An unrecognised milestoneType makes the mapper return null, which is stored as 0;
             // CaseCreation gives 1 and Process gives 2.
-            phaseRelational.idPhaseType = _phaseTypeMapper.GetPhaseTypeFromString(milestoneJsonObject.GetPropertyValue<string>("milestoneType")) ?? 0;
+            phaseRelational.idPhaseType = phaseType ?? 0;
             // The catalog object's parent is resolved in the Workflow table space, so its ParentId
             // must be a workflow Guid.
-            phaseRelational.idWorkflow = _relationGuidId.GetId(milestoneCatalog.ParentId.Value, TableType.Workflow);
+            phaseRelational.idWorkflow = idWorkflow;
             phaseRelational.guidPhase = milestoneCatalog.Id.Value;
             // A missing MetadataState is stored as 0.
             phaseRelational.dplyPhase = milestoneCatalog.MetadataState ?? 0;
